The handler reports every message from the Video Extractor through an event, but it stays silent when the extension's websocket connection goes away, for example when chromium crashes or the extension closes. The owner only finds out later, when LoadURLs, UnloadURLs or a snapshot call throws "There is no connection between client and server." The handler should raise an event as soon as the current connection ends, so the owner can react right away. Replacing one client with another should not count as a disconnection, because Ready follows for the new client.

Today the OnClose callback registered in Start does nothing beyond a debug trace and an Interlocked.CompareExchange that clears remoteVideoExtractor, but only when the closing socket is still the current one. After that, IsConnected is false. No event is raised, so the handler's owner learns about the loss only when it next calls a send method. As an example, the extension's connection drops while a URL is loaded. Under the present lines remoteVideoExtractor becomes null and nothing else happens. The next LoadURLs call throws VEHandlerException with "There is no connection between client and server.", possibly much later. Under the new lines the same close also queues a disconnection event on the thread pool, so the owner hears about it right away.

The owner already wires itself to Ready, UrlReady, NoVideoObject, the three URLsUpdated events and SnapshotReady, and then calls Start. A new event fits that pattern. Subscribing stays optional, so existing code keeps compiling and behaving as it does now. I give it its own delegate, holding just the sender, instead of reusing ReadyEventHandler, so a subscriber cannot wire a Ready handler to it by mistake. It is raised through a new InvokeEvent overload built like the Ready one. That way it runs on a thread-pool thread, off Fleck's thread, and any exception from a subscriber is logged, not thrown.

The decision to raise sits on the result of the existing CompareExchange. It returns the previous value, and when that equals the closing socket, this call is the one that cleared the current connection. Only then is the event raised. A socket that was already replaced finds a different value there, clears nothing and stays quiet. That keeps the rule that exactly one event marks the moment no client is left.

Client replacement needs care. Today OnOpen closes the old socket first and stores the new one afterwards. Fleck may run the old socket's OnClose on another thread in that gap. Its CompareExchange would then still find itself current and clear it, which would raise a disconnection that is immediately followed by a new client, and it could even overwrite nothing useful. To close that gap, OnOpen now swaps the new socket in with Interlocked.Exchange and closes the previous one afterwards. The old OnClose then always finds itself replaced. The condition for closing the previous socket stays the same as before: there was a socket and wss is not null, which is exactly what IsConnected checked. The "Client changed." warning and the SetPreferences call stay where they are, and the comment is updated to describe the new order.

Dispose is the other source of a close. It calls remoteVideoExtractor?.Close() while the client is still current, so OnClose clears it and the event fires during or just after disposal. I think that is correct: the connection really ended. I document it on the event so a subscriber that restarts things knows to ignore it while it is tearing down. I do not add a disposing flag, because the close can arrive after Dispose returns, and a flag would not order that reliably anyway.

Nothing else has to change. The send methods keep throwing when there is no client, because a disconnection can still race with a call. The event is a notification and does not replace that check. Because events are queued on the pool, the disconnection event may run concurrently with a late handler from an earlier message, just as the existing events already can. The comment on InvokeEvent for Ready already says so.

A second example is a replacement. Client A is connected and client B opens. Under the present lines, A is closed and then B is stored, and if A's OnClose runs in between, remoteVideoExtractor is briefly null. Under the new lines B is stored first, A's OnClose finds B there, and no disconnection event is raised. Only B's Ready follows.

A test should cover three cases. When the only client closes, one disconnection event is raised and IsConnected becomes false. When a second client connects, no event is raised for the first client's close. When the handler is disposed with a live client, the event is raised once. It should also check that a throwing subscriber is logged and does not stop later messages from being handled.

@@ -71,23 +71,29 @@
                 socket.OnOpen = () =>
                 {
                     Tracer.Write(Tracer.TraceLevel.Debug, "Server connect.", "Ralnoren");
-                    // A new connection replaces the current one, and the old one is closed first.
-                    // SetPreferences is sent on every connection, and its reply raises Ready.
-                    if (IsConnected)
-                    {
-                        remoteVideoExtractor?.Close();
+                    // A new connection replaces the current one. The new one is stored before the
+                    // old one is closed, so the old one's OnClose finds itself replaced and doesn't
+                    // report a disconnection. SetPreferences is sent on every connection, and its
+                    // reply raises Ready.
+                    IWebSocketConnection previous = Interlocked.Exchange(ref remoteVideoExtractor, socket);
+                    if (previous != null && wss != null)
+                    {
+                        previous.Close();
                         Tracer.Write(Tracer.TraceLevel.Warning, "Client changed.", "Ralnoren");
                     }
 
-                    remoteVideoExtractor = socket;
                     SetPreferences();
                 };
 
                 socket.OnClose = () =>
                 {
                     Tracer.Write(Tracer.TraceLevel.Debug, "Server disconnect.", "Ralnoren");
-                    // Only the current connection is cleared: a replaced client may close after the new one is stored.
-                    Interlocked.CompareExchange(ref remoteVideoExtractor, null, socket);
+                    // Only the current connection is cleared: a replaced client closes after the new one is stored.
+                    // Clearing it leaves no client, so subscribers are told about the disconnection.
+                    if (Interlocked.CompareExchange(ref remoteVideoExtractor, null, socket) == socket)
+                    {
+                        InvokeEvent(Disconnected);
+                    }
                 };
 
                 // Every message from this connection goes through OnServerReceive.
@@ -220,6 +226,12 @@
         public event URLsUpdatedEventHandler StartSnapshotsUpdated;
         public event URLsUpdatedEventHandler StopSnapshotsUpdated;
         public event SnapshotReadyEventHandler SnapshotReady;
+
+        /// <summary>
+        /// Raised when the current Video Extractor connection closes and no client is left.
+        /// It is not raised when a client is replaced, but it is raised when Dispose closes the client.
+        /// </summary>
+        public event DisconnectedEventHandler Disconnected;
 
         #endregion
 
@@ -385,6 +397,28 @@
         }
 
         /// <summary>
+        /// Invokes a Disconnected event.
+        /// </summary>
+        /// <param name="ev">The event to invoke.</param>
+        private void InvokeEvent(DisconnectedEventHandler ev)
+        {
+            if (ev != null)
+            {
+                ThreadPool.QueueUserWorkItem(_ =>
+                {
+                    try
+                    {
+                        ev(this);
+                    }
+                    catch (Exception ex)
+                    {
+                        Tracer.Write(Tracer.TraceLevel.Error, "Could not run DisconnectedEventHandler event.", ex, "Ralnoren");
+                    }
+                });
+            }
+        }
+
+        /// <summary>
         /// Invokes a URLReadyEventHandler event.
         /// </summary>
         /// <param name="ev">The event to invoke.</param>
@@ -579,6 +613,12 @@
     public delegate void ReadyEventHandler(VEHandler sender);
 
     /// <summary>
+    /// Represents the method that will handle Disconnected events.
+    /// </summary>
+    /// <param name="sender">The event sender.</param>
+    public delegate void DisconnectedEventHandler(VEHandler sender);
+
+    /// <summary>
     /// Represents the method that will handle URLReady events.
     /// </summary>
     /// <param name="sender">The event sender.</param>
